Which vehicle or walking mode each task's mode trigger switches to is fixed by one built-in table, so a test cannot build a level with a different layout. It cannot, for example, give level 2's second task a walking trigger, or check that task 3 can switch a mode at all. Loading the scene should optionally accept a caller's own table in the same letter form. A malformed table should be rejected clearly before the engine is reset. Callers should also be able to ask which letter a given task was built with, rather than re-deriving it from the table.

Today the scene's mode triggers come from the static readonly Modes array. It holds one string per child of Levels, Level0 included. Letter t of a level's string decides what Task t's ModeTrigger switches to: c sets enableCarControls, w enableThirdPersonControl, d enableDanceControl, and - sets nothing. BuildLevel reads it as `t < Modes[level].Length ? Modes[level][t] : '-'`. Every scene that Load produces has exactly the same layout. A test that wants a walking trigger on level 2 task 1, or any mode on task 3, cannot get one without changing the table for every other test too.

The need rests on this class's own job. GameScene exists so that the example and the tests can build the scene the way the inspector would set it up. The mode letters are inspector values like any other, and they are the one layout choice that decides which control-switching code a task exercises. Making them a parameter of Load is the narrowest way to open that up. Everything else Load builds stays as it is.

I will give Load a third optional parameter, `string[] modes = null`, after unlockedLevel. Existing calls such as Load(2, 2) and Load(2) compile and behave exactly as now, because a null table falls back to Modes. I thought about a per-level override or a callback that picks the letter for each level and task. The string table already has a compact, documented form, though, and a caller can copy it and change one entry. Reusing that form keeps the comments that explain the letters true for both cases.

The table used has to live on the instance, because BuildLevel is an instance method and runs inside Build, after Load has created the scene. I will add a private `modes` field and set it right after `new GameScene()`, before MakeSoundManager and Build. BuildLevel then never sees anything but the table this scene was loaded with. The static Modes stays as the default and its contents do not change.

Validation comes before Engine.Reset. A bad table should throw without wiping PlayerPrefs or disturbing whatever state the engine holds, and a half-built scene would be harder to diagnose than an immediate ArgumentException. The current comment says "Reset runs first", which stops being literally true once the check precedes it. I will reword it to say Reset runs before the two PlayerPrefs writes, which is the order that comment actually cares about.

The checks follow the table's form. The length must equal Modes.Length, one entry per level from 0 to 9. No entry may be null. No entry may be longer than the number of tasks, because a fifth letter would describe a Task4 that BuildLevel never makes. Each character must be one of c, w, d or -, since anything else would silently leave all three flags false and look like a deliberate '-'. Entry 0 is checked too, even though Level0 has no tasks to read it, so a table always means what it says. Each entry failure names the offending level, the wrong-length failure gives the expected count, and the parameter name "modes" is passed to ArgumentException. System is already imported, so nothing new is needed. The checked table is cloned before it is stored, so a caller who changes its array after Load cannot alter what later accessors report.

The task count is the literal 4 in BuildLevel's loop. The new length check needs the same number, so I will name it once as a constant and use it in both places. That keeps the rule that a string may be as long as there are tasks tied to the loop that makes the tasks.

Callers should not have to repeat the indexing rule to know what a trigger was built as. A public TaskMode(level, task) next to Level, Task and Trigger returns the letter from this scene's table, or '-' past the end of the string. BuildLevel uses that same method to pick kind, so the accessor and the built flags cannot disagree. It is the one new name callers would use.

One comment becomes false and must change. BuildLevel says no string is longer than three, so task 3 never switches a mode. That still holds for the built-in table but not for a caller's. I will reword it to say the built-in table stops at three letters, while a caller's table may reach task 3. The comment above Modes also gains a sentence that Load can take another table in its place.

Take Load(2) first. The table is Modes, level 2 is "c", and TaskMode(2, 1) is '-' because 1 is not below the length 1. Task1's ModeTrigger gets all three flags false, exactly as now, and TaskMode(2, 0) is 'c'. Now take Load(2, 2, table) where table is Modes copied with entry 2 set to "cww-". Task1 and Task2 of level 2 get enableThirdPersonControl true, Task3 gets nothing because its letter is '-', and TaskMode(2, 1) is 'w'. With entry 2 set to "cx", Load throws ArgumentException about level 2 before Engine.Reset runs. With an entry of "cwdcw", it throws because 5 exceeds the four tasks.

Edge cases: an empty string for a level is valid and means all four tasks trigger nothing. A table of the wrong length, say nine entries that forget Level0, is rejected with a message that gives the expected count. Calling TaskMode with a task of 4 or more returns '-', which matches the idea that no letter means no switch. Passing the static Modes explicitly is harmless, because it is cloned like any other table.

A test should pin down several things. Load with no table gives the same flags as before for a few sample triggers, such as level 2 task 0 car and task 1 nothing. A custom table changes exactly the named trigger's flags and TaskMode agrees with them. A letter on task 3 sets its flag. A malformed table throws ArgumentException and leaves the previous PlayerPrefs state untouched, which shows that the check really runs before Reset.

@@ -9,8 +9,14 @@
 {
     // What each level's task 0, 1, 2 mode trigger switches to: c car, w walking, d dance, -
     // nothing. Levels 5 and 9 board the helicopter at a pad outside the tasks, since the switch
-    // outlasts the fade that turns the first task, and whatever it holds, off.
+    // outlasts the fade that turns the first task, and whatever it holds, off. This is the
+    // built-in table; Load takes another of the same form in its place.
     static readonly string[] Modes = { "", "cw", "c", "", "cwd", "-w", "c", "cw", "c", "-w" };
+    // Every level builds Task0 to Task3, so a level's mode string holds at most this many letters.
+    const int TasksPerLevel = 4;
+
+    // The mode table this scene was built with, a checked copy of Modes or of the caller's table.
+    string[] modes;
 
     public Gameplay_Script_Handler gsh;
     public SoundManager_Script sound;
@@ -22,15 +28,21 @@
     public GameObject plants;
 
     /// <summary>Loads the scene, build index 1, as the menu leaves it: the level picked, the
-    /// levels unlocked and the menu's sound manager; the scene then wakes.</summary>
-    public static GameScene Load(int selectedLevel, int unlockedLevel = 1)
-    {
-        // Reset runs first because it also deletes every PlayerPrefs key; the two keys set after
-        // it are the only ones the scene starts with.
+    /// levels unlocked and the menu's sound manager; the scene then wakes. modes, when given,
+    /// replaces the built-in table of what each task's mode trigger switches to: one string per
+    /// level from 0 to 9, each of at most four letters from c, w, d and -.</summary>
+    public static GameScene Load(int selectedLevel, int unlockedLevel = 1, string[] modes = null)
+    {
+        // The table is checked before Reset, so a bad one throws without touching the engine.
+        string[] table = CheckModes(modes ?? Modes);
+        // Reset runs before the PlayerPrefs writes because it also deletes every PlayerPrefs key;
+        // the two keys set after it are the only ones the scene starts with.
         Engine.Reset();
         PlayerPrefs.SetInt("Selected_level", selectedLevel);
         PlayerPrefs.SetInt("unlockLevel", unlockedLevel);
         var scene = new GameScene();
+        // Set before Build, which reads it through TaskMode for every task's mode trigger.
+        scene.modes = table;
         // The sound manager is made and woken before LoadScene and Build, so
         // SoundManager_Script._instance is already set when the scene's behaviours wake.
         scene.sound = MakeSoundManager();
@@ -54,6 +66,11 @@
     public GameObject Task(int level, int task) { return Level(level).transform.GetChild(5).GetChild(task).gameObject; }
     /// <summary>Child 3 of a task is its mode trigger, 4 its spot, 5 the spot the first one opens.</summary>
     public BoxCollider Trigger(int level, int task, int child) { return Task(level, task).transform.GetChild(child).GetComponent<BoxCollider>(); }
+    /// <summary>
+    /// The letter the task's mode trigger was built from: c, w, d or -, with '-' for tasks past
+    /// the end of the level's string; with the built-in table TaskMode(2, 0) is 'c'.
+    /// </summary>
+    public char TaskMode(int level, int task) { return task < modes[level].Length ? modes[level][task] : '-'; }
     /// <summary>
     /// The path runs through JoystickCanvas, child 1 of ThirdPersonControl after ActionButtons,
     /// then Joystick, child 2 after JoystickBase and JoystickHandle. Reordering those Make calls
@@ -270,17 +287,17 @@
         Make("Props3", lv);
         Make("Props4", lv);
         GameObject tasks = Make("Tasks", lv);
-        for (int t = 0; t < 4; t++)
+        for (int t = 0; t < TasksPerLevel; t++)
         {
             GameObject task = Make("Task" + t, tasks, false);
             // Each task starts inactive with spawns at x = level*100 + m and z = t*20; Spawn2 of
             // level 2, task 1 lies at (202, 0, 20).
             for (int m = 0; m < 3; m++) Make("Spawn" + m, task).transform.position = new Vector3(level * 100 + m, 0, t * 20);
             PlayerEntering_Car mode = Add<PlayerEntering_Car>(Trigger("ModeTrigger", task), null);
-            // Tasks past the end of the level's Modes string get '-'. No string is longer than
-            // three, so task 3 never switches a mode, and level 2's "c" makes only task 0 a car
-            // trigger.
-            char kind = t < Modes[level].Length ? Modes[level][t] : '-';
+            // Tasks past the end of the level's mode string get '-'. No built-in string is longer
+            // than three, so there task 3 never switches a mode, and level 2's "c" makes only task
+            // 0 a car trigger; a caller's table may give task 3 a letter too.
+            char kind = TaskMode(level, t);
             // At most one flag is set per trigger; '-' leaves all three false.
             mode.enableCarControls = kind == 'c';
             mode.enableThirdPersonControl = kind == 'w';
@@ -448,6 +465,28 @@
         }
     }
 
+    static string[] CheckModes(string[] table)
+    {
+        // One entry per child of Levels, Level0 included, though Level0 has no tasks to read it.
+        if (table.Length != Modes.Length)
+            throw new ArgumentException("Mode table needs " + Modes.Length + " entries, one per level from 0 to 9, but has " + table.Length + ".", "modes");
+        for (int level = 0; level < table.Length; level++)
+        {
+            string entry = table[level];
+            if (entry == null)
+                throw new ArgumentException("Mode table entry for level " + level + " is null.", "modes");
+            // A letter past the last task would name a task BuildLevel never makes.
+            if (entry.Length > TasksPerLevel)
+                throw new ArgumentException("Mode table entry for level " + level + " has " + entry.Length + " letters, more than its " + TasksPerLevel + " tasks.", "modes");
+            // Any other letter would leave all three flags false and pass for a deliberate '-'.
+            foreach (char kind in entry)
+                if ("cwd-".IndexOf(kind) < 0)
+                    throw new ArgumentException("Mode table entry for level " + level + " holds '" + kind + "', not one of c, w, d or -.", "modes");
+        }
+        // A copy, so changing the caller's array after Load leaves TaskMode unchanged.
+        return (string[])table.Clone();
+    }
+
     static void Set(object component, string field, object value)
     {
         // GetField(string) finds only public instance fields. A name with no such field returns
